Several special functions come in two forms, plain and regularized: the 0F1, 1F1 and 2F1 hypergeometric functions, the upper and lower incomplete gamma, and the lower incomplete beta. Today each form is a separate native binding, so code that receives the choice as a parameter has to branch between two method names itself, and a mismatched pair compiles without complaint. Let internal callers state the choice as a boolean argument named `regularized` on the plain function's name, with the matching form being run and its status returned. Existing calls must keep working exactly as they do now.

Each binding here is a bare declaration tied to one export. `Lib_QReal_Arb_GammaUpper` and `Lib_QReal_Arb_GammaQ` both take `res`, `s` and `z` and both return an int, and the same holds for `Lib_QReal_Arb_GammaLower` next to `Lib_QReal_Arb_GammaP`. `Lib_QReal_Arb_BetaLower` sits beside `Lib_QReal_Arb_Ibeta` in the same way, and the three hypergeometric functions each sit beside an r-suffixed version with an identical parameter list. The only way to say which form is wanted is to write the other method's name.

That is fine when the choice is fixed at the call site. It is awkward when the choice is data, for instance a public function that offers a regularized option of its own. Such code needs a branch with the same pointers written out twice, and the pairing of names has to be remembered each time. Because every argument is an IntPtr, pairing `Lib_QReal_Arb_GammaUpper` with `Lib_QReal_Arb_GammaP` by mistake compiles and runs, and it quietly delivers the wrong function. I want that pairing written down once, next to the declarations it depends on.

The shape I settle on is a managed overload for each pair. It carries the plain function's name, takes the same pointers in the same order, and ends with a bool called `regularized`. False forwards to the plain binding, true forwards to its partner. The bool stays on the managed side and is never marshalled, so the native signatures do not change and no question arises about how a bool crosses the boundary.

The tempting shortcut is to put an optional parameter on the extern declarations themselves. That would be wrong, because the extra value would be passed to an export that does not expect it, and it still would not select the partner symbol. Binding new exports that accept a flag is no better, since I have no evidence that the library offers any. A single dispatcher keyed by an enum is another possibility, but the argument lists differ between families: two inputs for the gamma functions, three for 1F1 and the beta function, four for 2F1. It would need padding arguments or several variants anyway.

I take the r suffix to mean regularized, which is probably right given that it sits on the 0F1, 1F1 and 2F1 names, where dividing by the gamma function of the lower parameter is the usual second form. For the gamma and beta pairs the naming is standard: Q and P are the upper and lower incomplete gamma functions divided by the complete gamma function, and Ibeta is the incomplete beta function divided by the complete one. The r-suffixed meaning should still be checked against the native library before anyone leans on the flag for those three.

A concrete case makes the difference visible. With `s` holding 3 and `z` holding 0, the upper incomplete gamma function is 2 mathematically and its regularized form is 1. At present a caller gets the first from `Lib_QReal_Arb_GammaUpper(res, s, z)` and has to switch to `Lib_QReal_Arb_GammaQ(res, s, z)` for the second. With the overload, `Lib_QReal_Arb_GammaUpper(res, s, z, false)` makes the first of those native calls and passing true makes the second. Likewise, with `a` holding 2, `b` holding 3 and `x` holding 1, the lower beta function is 1/12 and its regularized form is 1, and the flag decides which one is computed.

Existing calls are unaffected. The declarations keep their names and parameter lists, and no IntPtr argument converts implicitly to bool, so a call with the old number of pointers still resolves to the extern method. Inside each overload the plain branch passes no flag, so it also binds to the extern method and cannot recurse into itself. Elsewhere in the program callers hand over `mpPtr` values and discard the int result; the overloads suit that usage and still return the status for anyone who wants it.

Only the selected side of the conditional is evaluated. That matters because a DllImport symbol is looked up on the first call to its method: if one export of a pair were absent from the loaded library, the other value of the flag would keep working. The overloads also add no validation, so a bad pointer behaves as it does when the binding is called directly. I prefer that to introducing a checking policy for six functions only.

The comment at the top of the file describes bindings with no managed body that return native results. The overloads do have bodies, so I extend that description to say they are managed code that forwards to one of two bindings. Without it a reader could assume there is an export taking a flag.

A test should pin down the pairing rather than the mathematics of the library. For each of the six functions it can compare the overload with the direct call for both flag values, checking the stored value and the int status. The inputs must make the two forms differ, otherwise a swapped branch passes unnoticed. The gamma case above does that for the upper function, 3 and a large `z` would do for the lower one, and the beta inputs already given are suitable too. For 0F1, `a` at 3 with `x` at 0 should give 1 and probably 1/2.

@@ -5,7 +5,9 @@
  * and its inputs after it as IntPtr, and a few also take a 32-bit size count. Nothing is copied or
  * checked on the managed side, so callers must pass pointers to live native objects of the kind
  * each export expects. The setters, Sech, Coth, the elliptic integrals and the Jacobi functions
- * return nothing, and every other binding hands back the native int result unchanged.
+ * return nothing, and every other binding hands back the native int result unchanged. The
+ * overloads with a regularized flag are managed code: each forwards to one of two bindings that
+ * share a signature and adds nothing else.
  */
 using System;
 using System.Dynamic;
@@ -426,6 +428,17 @@
         /// </summary>
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_Hypgeom0F1", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_Hypgeom0F1(IntPtr res, IntPtr a, IntPtr x);
+
+        /// <summary>
+        /// With regularized true this calls the r-suffixed twin, otherwise the plain export. Only
+        /// the chosen symbol is resolved, and its int result is returned unchanged.
+        /// </summary>
+        internal static int Lib_QReal_Arb_Hypgeom0F1(IntPtr res, IntPtr a, IntPtr x, bool regularized)
+        {
+            return regularized
+                ? Lib_QReal_Arb_Hypgeom0F1r(res, a, x)
+                : Lib_QReal_Arb_Hypgeom0F1(res, a, x);
+        }
 
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_Hypgeom0F1r", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_Hypgeom0F1r(IntPtr res, IntPtr a, IntPtr x);
@@ -447,6 +460,16 @@
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_Hypgeom1F1", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_Hypgeom1F1(IntPtr res, IntPtr a, IntPtr b, IntPtr x);
 
+        /// <summary>
+        /// With regularized true this calls Hypgeom1F1r, otherwise Hypgeom1F1.
+        /// </summary>
+        internal static int Lib_QReal_Arb_Hypgeom1F1(IntPtr res, IntPtr a, IntPtr b, IntPtr x, bool regularized)
+        {
+            return regularized
+                ? Lib_QReal_Arb_Hypgeom1F1r(res, a, b, x)
+                : Lib_QReal_Arb_Hypgeom1F1(res, a, b, x);
+        }
+
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_Hypgeom1F1r", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_Hypgeom1F1r(IntPtr res, IntPtr a, IntPtr b, IntPtr x);
 
@@ -475,11 +498,31 @@
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_GammaUpper", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_GammaUpper(IntPtr res, IntPtr s, IntPtr z);
 
+        /// <summary>
+        /// With regularized true this calls GammaQ, otherwise GammaUpper.
+        /// </summary>
+        internal static int Lib_QReal_Arb_GammaUpper(IntPtr res, IntPtr s, IntPtr z, bool regularized)
+        {
+            return regularized
+                ? Lib_QReal_Arb_GammaQ(res, s, z)
+                : Lib_QReal_Arb_GammaUpper(res, s, z);
+        }
+
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_GammaQ", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_GammaQ(IntPtr res, IntPtr s, IntPtr z);
 
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_GammaLower", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_GammaLower(IntPtr res, IntPtr s, IntPtr z);
+
+        /// <summary>
+        /// With regularized true this calls GammaP, otherwise GammaLower.
+        /// </summary>
+        internal static int Lib_QReal_Arb_GammaLower(IntPtr res, IntPtr s, IntPtr z, bool regularized)
+        {
+            return regularized
+                ? Lib_QReal_Arb_GammaP(res, s, z)
+                : Lib_QReal_Arb_GammaLower(res, s, z);
+        }
 
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_GammaP", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_GammaP(IntPtr res, IntPtr s, IntPtr z);
@@ -545,6 +588,16 @@
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_Hypgeom2F1", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_Hypgeom2F1(IntPtr res, IntPtr a, IntPtr b, IntPtr c, IntPtr x);
 
+        /// <summary>
+        /// With regularized true this calls Hypgeom2F1r, otherwise Hypgeom2F1.
+        /// </summary>
+        internal static int Lib_QReal_Arb_Hypgeom2F1(IntPtr res, IntPtr a, IntPtr b, IntPtr c, IntPtr x, bool regularized)
+        {
+            return regularized
+                ? Lib_QReal_Arb_Hypgeom2F1r(res, a, b, c, x)
+                : Lib_QReal_Arb_Hypgeom2F1(res, a, b, c, x);
+        }
+
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_Hypgeom2F1r", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_Hypgeom2F1r(IntPtr res, IntPtr a, IntPtr b, IntPtr c, IntPtr x);
 
@@ -570,6 +623,16 @@
         /// </summary>
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_BetaLower", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_BetaLower(IntPtr res, IntPtr a, IntPtr b, IntPtr x);
+
+        /// <summary>
+        /// With regularized true this calls Ibeta, otherwise BetaLower.
+        /// </summary>
+        internal static int Lib_QReal_Arb_BetaLower(IntPtr res, IntPtr a, IntPtr b, IntPtr x, bool regularized)
+        {
+            return regularized
+                ? Lib_QReal_Arb_Ibeta(res, a, b, x)
+                : Lib_QReal_Arb_BetaLower(res, a, b, x);
+        }
 
         [DllImport("ArbPrecNetGCCK8", EntryPoint = "Lib_QReal_Arb_Ibeta", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_QReal_Arb_Ibeta(IntPtr res, IntPtr a, IntPtr b, IntPtr x);
